Reloading the firmware list in the robot firmware picker throws away the channel's current choice: every refresh puts the picker back to closed, even when the same firmware is still on offer. A firmware set from outside before the list holds it is not carried over to the list that arrives later either. Make the choice survive a reload whenever the new list still offers it, including after a reload that came back empty. A firmware that is set but not on offer should show and read as closed until a list offers it. If a non-empty list lacks it, the picker stays closed and forgets it.

The trouble sits in the Ch1FwList setter. It clears the combo's items, adds the new ones, then unconditionally sets SelectedIndex to -1 and EditValue to the closed marker. Nothing reads the selection before the items go, so every list the presenter delivers resets the channel, whether or not its contents changed. A refresh is meant to update what is on offer, but here it also changes what is chosen.

The Ch1Fw setter has a related gap. It only assigns SelectedItem, so a name that is not among the items at that moment has nothing to match, and the view keeps no record that it was asked for. The page that hosts this view creates it, calls RefreshConfig, and passes its own RobotSoftFw property straight through to Ch1Fw in both directions. It also compares Ch1Fw with the closed marker, so a choice lost here is probably treated as the channel being switched off, not as a list still loading.

Take a concrete case. The list is "A" and "B", the user picks "B", and a refresh delivers "A", "B" and "C". Under the present lines the index goes to -1, the box shows the closed marker and Ch1Fw returns it. Under the new lines GetWantedCh1Fw reads "B" before the items are cleared, SelectCh1Fw finds it at index 1 in the refilled list, and Ch1Fw still returns "B". If the refresh delivers only "A" and "C", the lookup gives -1 and the picker falls back to closed, which is the result every reload gives today.

The second case is a name that arrives early. With an empty list, Ch1Fw is set to "B"; a list holding "A" and "B" comes afterwards. Today the list setter ends on closed whatever was assigned before. With the change the assignment finds no match, shows closed and puts "B" in _pendingCh1Fw. The following list setter sees closed as the current value, takes "B" from the field and selects it. In between, Ch1Fw reads as closed, which is honest, because the picker cannot offer that firmware yet.

I want the waiting name to have a short life. A non-empty list is an answer: either it offers the firmware or it does not, and in both cases the field goes back to the closed marker. If it kept waiting, a channel that somebody has seen as closed could switch itself on several refreshes later. An empty list is different, since it more likely means that nothing could be loaded than that every firmware is gone. So with "B" chosen, an empty reload shows closed but keeps "B" waiting, and the next list that contains it brings it back.

Using the closed marker as the field's idle value, instead of null, keeps the logic small. Carrying closed over a reload leaves the picker closed, so no separate branch is needed for nothing waiting. It also copes with lists that contain the marker as an ordinary entry. In that case the combo may report a valid index while it is closed, so testing the index alone would mistake closed for a real pick and drop the waiting name. GetWantedCh1Fw compares the value with the marker for that reason. A null assigned to Ch1Fw is taken as closed too.

One sequence needs the selection handler, which has an empty body today. Suppose "X" is waiting, the user picks "A", and then goes back to a closed entry. Without further care the next reload would see closed and bring "X" back against the user's decision. The handler therefore resets the field as soon as the value is anything but closed. It also fires for selections made in code, but both setters assign the field after calling SelectCh1Fw, so their result stands. The handler is presumably attached in the designer part, and that still has to be checked.

I considered leaving the list setter alone and having the presenter read Ch1Fw before filling and write it back afterwards. That would put the rule in whichever code happens to fill the list, and it would still lose a name assigned before the first list exists. The view owns the combo and sees both assignments, so it is the place that can order them correctly. The interface members keep their names and types, so neither the presenter nor the page has to change.

The visible difference for callers is limited. After a refresh Ch1Fw can now return the earlier firmware where it used to return closed, and an assigned name that is missing from the list consistently shows and reads as closed instead of depending on how the combo treats an unknown SelectedItem. If the presenter assigns Ch1Fw itself after filling the list, that assignment comes last and still wins. The file's header comment should mention the carried choice, since it describes the reload.

Tests should pin down the carried choice with a changed index, the fallback when the firmware is gone, and the early assignment followed by a list. They should also cover an empty reload between two full ones, and a waiting name that a non-empty list has refused and that must not return with a later list. A last one should pick another firmware and then closed while a name is waiting, and expect closed after the reload.

@@ -2,7 +2,9 @@
  * A user control that offers a single channel firmware picker, which a presenter fills and reads
  * through the view interface. The constructor builds the controls, enables the combo, creates the
  * presenter with this view, then subscribes the presenter to RefreshEvent. RefreshConfig raises
- * that event so the presenter can reload the list.
+ * that event so the presenter can reload the list. A reload keeps the chosen firmware when the new
+ * list still offers it, and a firmware set before the list offers it waits for the next list that
+ * has entries.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     public partial class RobotFwView : UserControl, IRobotFwView
     {
         private RobotFwPresenter _presenter;
+        // Firmware asked for while the list did not offer it; the closed marker when none is waiting.
+        private string _pendingCh1Fw = RcInstallRules.StrChClosed;
+
         public RobotFwView()
         {
             this.InitializeComponent();
@@ -32,6 +37,29 @@
         private void DataBind()
         {
             this.RefreshEvent += this._presenter.OnRefreshConfig;
+        }
+
+        // The firmware to carry over to a new list: a real choice first, then a waiting one.
+        private string GetWantedCh1Fw()
+        {
+            string current = this.Ch1Fw;
+            if (current != RcInstallRules.StrChClosed)
+            {
+                return current;
+            }
+            return this._pendingCh1Fw;
+        }
+        // Selects the firmware if the list offers it, otherwise shows the channel as closed.
+        private bool SelectCh1Fw(string fw)
+        {
+            int index = this.ch1FwCombo.Properties.Items.IndexOf(fw);
+            this.ch1FwCombo.SelectedIndex = index;
+            if (index < 0)
+            {
+                this.ch1FwCombo.EditValue = RcInstallRules.StrChClosed;
+                return false;
+            }
+            return true;
         }
 
         public event EventHandler RefreshEvent;
@@ -53,14 +81,17 @@
         {
             set
             {
+                // Must be read before the items are cleared.
+                string wanted = this.GetWantedCh1Fw();
                 this.ch1FwCombo.Properties.Items.Clear();
                 foreach(var item in value)
                 {
                     this.ch1FwCombo.Properties.Items.Add(item);
                 }
-                // With no selected index, Ch1Fw returns the closed marker until an item is picked.
-                this.ch1FwCombo.SelectedIndex = -1;
-                this.ch1FwCombo.EditValue = RcInstallRules.StrChClosed;
+                this.SelectCh1Fw(wanted);
+                // An empty list does not tell whether the firmware is gone, so it keeps waiting.
+                // Any other list settles it.
+                this._pendingCh1Fw = value.Count == 0 ? wanted : RcInstallRules.StrChClosed;
             }
         }
         public string Ch1Fw
@@ -77,12 +108,20 @@
             }
             set
             {
-                this.ch1FwCombo.SelectedItem = value;
+                string wanted = value ?? RcInstallRules.StrChClosed;
+                bool selected = this.SelectCh1Fw(wanted);
+                // A firmware that is not on offer yet waits for the next list.
+                this._pendingCh1Fw = selected ? RcInstallRules.StrChClosed : wanted;
             }
         }
 
         private void ch1FwCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A real pick replaces a waiting firmware, even if the channel is closed again later.
+            if (this.Ch1Fw != RcInstallRules.StrChClosed)
+            {
+                this._pendingCh1Fw = RcInstallRules.StrChClosed;
+            }
             
         }
     }
